The welcome popup's begin button is the only way out of that popup, but it behaves unlike the other buttons that dismiss a popup. It carries no caption: it only gets its main and pressed backgrounds, while the rate-us buttons have "RATE US" and "NO THANKS" labels and the reset buttons have a label and a shadow. The back key also does nothing for it, while every other popup that can be dismissed answers back. The begin button should show a "BEGIN" caption with a shadow, and pressing back on the welcome popup should begin, as tapping it does.

Today the welcome popup is an inactive node holding a `WelcomePopUpItem` and a "Welcome!" text. Its begin button is made with `SceneKit.Button`, and its click calls `item.OnBeginButtonClick`. The only children given to that button are the two images `WelcomeBeginMainBG` and `WelcomeBeginPressedBG`, which are set on the item as `beginButtonMainBG` and `beginButtonPressedBG`. There is no text under the button, so it shows as a bare background. There is also no `BackButtonSupport` on it, so while the welcome popup is open, nothing inside it reacts to the back key.

The rest of the file follows a clear rule for buttons that dismiss a popup. They go through `CloseButton`, which adds a `BackButtonSupport` that presses the given button. The story note, comeback, coming soon, shop, reset "no" and rate-us "no thanks" buttons all work this way. Buttons that commit to something else, such as reset "yes", the comeback video button or EULA accept, deliberately stay tap-only. The welcome popup's begin button is neither case. It is the single exit from a popup that only greets the player, so back should press it just as tapping does. The button was left out of the rule rather than excluded from it on purpose.

The caption gap has the same cause. The welcome popup is built like the rate-us popup: a plain button with main and pressed backgrounds as children that the item swaps. The rate-us buttons each also get a fixed-string label as a child (`RateUsText` "RATE US", `NoThanksText` "NO THANKS"). The reset buttons get a label plus a shadow with the same string. The welcome popup simply never received its label.

The fix stays inside the welcome builder. The begin button is created through `CloseButton` instead of `SceneKit.Button`, with the same name, parent and handler. Since `CloseButton` calls `SceneKit.Button` with exactly those arguments and returns the `Button`, the `begin` variable and the two background `Set` calls that follow keep working unchanged. After the backgrounds, two texts are created under the button: `WelcomeBeginText` and `WelcomeBeginTextShadow`, both "BEGIN". This mirrors the reset popup's label-and-shadow pair. Building them after the backgrounds puts them later among the button's children, so under Unity UI sibling order they sit above the images.

I considered using `Orange3DButton` with `closes` set to true, since that also gives back support. It does not fit: the welcome item swaps its own main and pressed backgrounds, as the rate-us item does, while a 3D button brings its own visuals. I also considered a localized caption. The neighbouring button labels in the file are all fixed English strings made with `SceneKit.Text`, though, and a localized one would need a term that does not exist yet. The fixed "BEGIN" keeps the popup consistent with its siblings. The caption and shadow are not handed to `WelcomePopUpItem`, because the item probably only swaps backgrounds and has no field for them. Setting an unknown field name through `SceneKit.Set` would not be checked by the compiler.

The `CloseButton` summary says it makes "a close button". Begin does close the welcome popup, but I am rewording the summary to say the button dismisses its popup, so it stays accurate for a button not named "close". The comment on the canvas-level back support inside `CloseButton` remains true.

Some examples. Today, with the welcome popup showing, pressing back reaches no `BackButtonSupport` under `WelcomePopup`, and `OnBeginButtonClick` does not run. Under the new lines, the `BackButtonSupport` on `WelcomeBegin` presses the button, and `OnBeginButtonClick` runs once, exactly as a tap would. For the hierarchy, `WelcomeBegin` today has two children, `WelcomeBeginMainBG` and `WelcomeBeginPressedBG`. Afterwards it has four: those two, then `WelcomeBeginText` and `WelcomeBeginTextShadow`, each reading "BEGIN". The popup still starts inactive, and `Build` still stores the returned item in `refs.WelcomePopup`, so the UIManager gets the same object.

One edge case is that the canvas-wide back support from `GameScene.Build` is probably also active while the welcome popup is open. That is already the situation for every other popup with a `CloseButton`, so the welcome popup now behaves like them. Because the new support lives on a child of the inactive popup node, it only listens while the popup is shown. A test should pin down three things: `WelcomeBegin` carries a `BackButtonSupport` whose `button` is its own `Button`; invoking that support runs the item's begin handler; and the begin button has the two "BEGIN" texts after its two backgrounds.

@@ -258,14 +258,21 @@
         GameObject popup = SceneKit.Node("WelcomePopup", parent, false);
         WelcomePopUpItem item = SceneKit.Add<WelcomePopUpItem>(popup);
         SceneKit.Text("WelcomeText", popup, "Welcome!");
-        Button begin = SceneKit.Button("WelcomeBegin", popup, item.OnBeginButtonClick);
+        // Begin is the only way out of this popup, so it is a CloseButton and the back key
+        // begins as well, the same as a tap.
+        Button begin = CloseButton("WelcomeBegin", popup, item.OnBeginButtonClick);
         SceneKit.Set(item, "beginButtonMainBG", SceneKit.Image("WelcomeBeginMainBG", begin.gameObject));
         SceneKit.Set(item, "beginButtonPressedBG", SceneKit.Image("WelcomeBeginPressedBG", begin.gameObject));
+        // The label and its shadow carry the same fixed string and are built after the
+        // backgrounds, so they sit above them; the item is not handed either of them.
+        SceneKit.Text("WelcomeBeginText", begin.gameObject, "BEGIN");
+        SceneKit.Text("WelcomeBeginTextShadow", begin.gameObject, "BEGIN");
         return item;
     }
 
     /// <summary>
-    /// A close button that the back key also presses.
+    /// A button that dismisses its popup, such as a close or begin button, and that the back key
+    /// also presses.
     /// </summary>
     private static Button CloseButton(string name, GameObject parent, UnityAction onClick)
     {
